The scene filler treats lists and arrays differently. A serialized array of engine types, such as Image[], gets a row of blank widgets. A List<Image> gets an empty list, and naming a list in Fill gives it no entries either, so any code that indexes such a list fails on its first entry. A list whose entries the component set up as nulls is also left with nulls, while an array would be filled. Lists should be filled exactly as arrays are, and game-owned element types should still stay empty.

The filler stands in for what the editor would have saved. For arrays it does more than the editor does, on purpose. The comment on blankCount says the code indexes up to 8 zones, 10 digits and 15 quest types, so an engine-typed array that the scene leaves alone gets blankCount blanks. In Blank, the array branch decides this with the `bool blank` test. Engine value types, primitives, engine reference types and GameObject get `_count` entries. The game's own types get an empty array. In FillFields, an array that is already allocated but whose first slot is null is filled slot by slot.

Lists get none of this. The List<> branch of Blank returns `Activator.CreateInstance(_type)` whenever the element is serialized, so the list is always empty and `_count` is ignored. Fill passes `_count` into Blank for every field named in `_arrays`, so Fill(c, 8, "icons") on a List<Image> still gives an empty list. FillFields has no list case at all: a list that holds nulls has a non-null value, so it is never touched. The two collection shapes Unity serializes behave differently for no reason the code states. Any component that keeps its slots in a List<Transform> instead of a Transform[] throws on its first index during a scene build.

The fix is to give the list branch the same rules as the array branch. I pull the `blank` decision out into a small helper, BlankElements, and use it in both places so the two cannot drift apart. I also add ListElement, which returns the T of a List<T> or null. Blank and FillFields both need to recognise a list and read its element type, and the generic-definition test was written out inline before.

In the new list branch, a non-serialized element still returns null, as it does today. Otherwise it creates the list and, when BlankElements allows, adds `_count` entries. Value-type elements get `Activator.CreateInstance(listed)`, which is the zero value an array slot would hold. Reference elements get `Blank(listed, _name + i, _owner, _depth)`, with the same naming and depth as array entries. The array branch gives up and returns an empty array when its first blank is null, which happens for abstract engine types or MonoBehaviour. The list branch returns a fresh empty list as soon as any entry comes back null, so a half-filled list never escapes. The loop bound is `BlankElements(listed) ? _count : 0`, so game-owned elements still give an empty list, exactly as today.

I thought about converting the list into an array, filling that through the array branch, and copying the result back. That would save a few lines. It would also build every component blank twice in some paths and hide the value-type handling behind a copy. A direct loop is clearer and matches how the array branch fills its slots.

In FillFields I add a branch between the array case and the null case. If the value is an IList, ListElement of its runtime type is not null, its Count is above zero, its first entry is null and the field is not hidden, each entry is replaced by a blank named from the field name plus the index. An array is also an IList. An array that fails the first test must not fall into this branch, and the ListElement check keeps it out because it returns null for array types. The null-value case below is untouched, so hidden fields still pass a count of 0 and get an empty list. That keeps the comment about what Unity makes on its own for hidden fields true.

Local names need some care. Blank already declares `element` and `blank` inside the array block, and later blocks declare `go`, `asset` and `value`. The list's element variable sits at method scope, so I call it `listed` to avoid a clash with the nested `element`. The per-entry object is `entry`. In FillFields the pattern variables `array` and `list` live in separate parts of the same if/else chain, which is allowed.

Take the field `public List<Transform> waypoints;`, not hidden, left null. Today FillFields calls Blank with a count of blankCount (16) and gets an empty List<Transform>, so `waypoints[0]` throws. Afterwards it holds 16 Transforms named waypoints0 to waypoints15, each on a new child of the owner. Take `public List<int> scores;`: today it is empty, and afterwards it holds 16 zeros, the same as an int[] field gets now. Take `public List<QuestInfo> quests;` for a game-owned [Serializable] class: BlankElements is false, so it stays empty in both cases.

A call like Fill(component, 8, "icons") on a List<Image> field now gives 8 Images named icons0 to icons7 instead of an empty list. The later FillFields pass sees a non-null list with a non-null first entry and leaves it alone. A field initialised as `new List<Text>(new Text[4])` is filled with four blanks named after the field, just as `new Text[4]` would be.

Some things stay as they are. An empty list that the component allocates itself stays empty, just as an allocated zero-length array does, because both checks require a count above zero. Fill still looks named fields up with GetField, so the field lookup itself does not change. The comments change with the code: the header now says engine types come one each or as blankCount in an array or list, Fill's comment mentions lists, and Blank's comment says array or list. IList needs System.Collections, so I add that using.

Callers keep working. The session code calls RegisterAssets and BuildInit, which probably run Fill and FillFields over the scene's components. Arrays, strings, components and assets get the same values as before. Only list fields end up with new entries. That is the intended difference, and scene code that indexes such lists probably relies on it.

A test should check four things. A null List<Transform> field ends up with blankCount distinct Transforms parented to the component. A List<int> ends up with blankCount zeros. A list of a game-owned type stays empty, and so does a hidden engine-typed list. Fill with an explicit count and a named list should give exactly that count. A List<MonoBehaviour> should come out empty, not full of nulls, and an array field's result should not change.

@@ -1,6 +1,8 @@
 // What the Unity editor saves in a scene or prefab for the fields that nobody set by hand:
-// blank widgets and art for the engine's types, "" for strings, and new plain [Serializable] objects.
+// blank widgets and art for the engine's types (one each, or blankCount of them in an array or a list),
+// "" for strings, and new plain [Serializable] objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +22,7 @@
 			return Engine.NewPrefab(_name).AddComponent<T>();
 		}
 
-		// Every serialized field of the component still empty gets its blank (see Blank); the arrays named get _count blanks
+		// Every serialized field of the component still empty gets its blank (see Blank); the arrays and lists named get _count blanks
 		public static T Fill<T>(T _component, int _count = blankCount, params string[] _arrays) where T : Component
 		{
 			foreach (string name in _arrays)
@@ -67,6 +69,8 @@
 					object value = field.GetValue(_target);
 					if (value is Array array && array.Length > 0 && array.GetValue(0) == null && !hidden)
 						for (int i = 0; i < array.Length; i++) array.SetValue(Blank(array.GetType().GetElementType(), field.Name + i, _owner, _depth), i);
+					else if (value is IList list && ListElement(value.GetType()) != null && list.Count > 0 && list[0] == null && !hidden)
+						for (int i = 0; i < list.Count; i++) list[i] = Blank(ListElement(value.GetType()), field.Name + i, _owner, _depth);
 					else if (value == null && (value = Blank(field.FieldType, field.Name, _owner, _depth, hidden ? 0 : blankCount)) != null) field.SetValue(_target, value);
 				}
 			}
@@ -79,8 +83,20 @@
 				|| (_type.IsValueType && _type.Assembly == engine) || _type.IsDefined(typeof(SerializableAttribute), false);
 		}
 
+		// Whether an array or a list of this element gets blanks: the engine's types, primitives and GameObject (the game's own types stay empty)
+		static bool BlankElements(Type _element)
+		{
+			return _element.IsValueType ? _element.Assembly == engine || _element.IsPrimitive : _element.Assembly == engine || _element == typeof(GameObject);
+		}
+
+		// The element of a List<T>, or null for any other type
+		static Type ListElement(Type _type)
+		{
+			return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>) ? _type.GetGenericArguments()[0] : null;
+		}
+
 		// The blank of a field: a child object carrying the engine component, a nameless asset (sprite, material...),
-		// an array of blankCount of them (or empty for the game's own types, which the scene sets by hand)
+		// an array or a list of blankCount of them (or empty for the game's own types, which the scene sets by hand)
 		static object Blank(Type _type, string _name, Transform _owner, int _depth, int _count = blankCount)
 		{
 			if (_type == typeof(string)) return "";
@@ -90,13 +106,24 @@
 			{
 				Type element = _type.GetElementType();
 				if (!Serialized(element)) return null;
-				bool blank = element.IsValueType ? element.Assembly == engine || element.IsPrimitive : element.Assembly == engine || element == typeof(GameObject);
+				bool blank = BlankElements(element);
 				Array array = Array.CreateInstance(element, blank ? _count : 0);
 				for (int i = 0; i < array.Length && !element.IsValueType; i++) array.SetValue(Blank(element, _name + i, _owner, _depth), i);
 				return array.Length > 0 && !element.IsValueType && array.GetValue(0) == null ? Array.CreateInstance(element, 0) : array;
 			}
-			if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
-				return Serialized(_type.GetGenericArguments()[0]) ? Activator.CreateInstance(_type) : null;
+			Type listed = ListElement(_type);
+			if (listed != null)
+			{
+				if (!Serialized(listed)) return null;
+				IList list = (IList)Activator.CreateInstance(_type);
+				for (int i = 0; i < (BlankElements(listed) ? _count : 0); i++)
+				{
+					object entry = listed.IsValueType ? Activator.CreateInstance(listed) : Blank(listed, _name + i, _owner, _depth);
+					if (entry == null) return Activator.CreateInstance(_type);
+					list.Add(entry);
+				}
+				return list;
+			}
 			if (_type.IsAbstract || _type == typeof(MonoBehaviour) || _type == typeof(Behaviour) || _type == typeof(Component)) return null;
 			if (typeof(Component).IsAssignableFrom(_type))
 			{
